Tests that drive the Player only have the whole printed screen and fixed waits to work with. To check what a single action printed, a test has to search everything printed since the Play began, so a line from an earlier step can satisfy the check. To wait for something in the game, each test writes its own loop of "wait" commands or frames, each with its own limit. The Play should let a test mark a point in the output and read or count only what came after it. It should also be able to wait, in game time or in frames, until a condition holds within a bound, and report whether the condition held.

Today the Play collects every line the Engine prints into one list. Screen joins that list with newlines, Do passes commands to the Player, and Frames runs a fixed number of frames. Besides Find, Text and Shown, that is all a test can use to watch the game, and it forces two workarounds.

The first is reading output. A test that asks whether an action printed something can only run Contains on Screen, which holds every line since the constructor. The logo, the select screen and the earlier steps of the same test are all in there, so a check can pass on a line that came before the action under test. The server test works around this by splitting the whole screen on a marker and counting the pieces, then comparing counts taken at different moments. I want a mark: the number of lines printed so far. From a mark, a test should get the text printed after it and a count of the lines after it that hold a given text. Both work under the same lock as Screen, because the Engine's output callback locks the list and may probably fire from more than one thread. A mark below zero or beyond the current count is a mistake in the test, so it throws ArgumentOutOfRangeException rather than quietly returning nothing. A small private helper does that check and the Skip, and its callers consume the result inside the lock.

For example, suppose five lines are printed, Mark reads 5, and the game then prints "[Audio] x". Screen gives all six lines joined, while the text since mark 5 is just "[Audio] x". Counting "[Audio]" from mark 5 gives 1, however many audio lines came before. Mark 0 gives the same text as Screen, so nothing existing changes meaning. The count is per line, not per occurrence. I say so in its comment because it is not the same as the split-and-count the server test does today, and that test keeps its own lambda.

The second workaround is waiting. The job test loops up to 120 times on "wait 1" while a health text still reads its starting value, and other tests guess frame counts. A general wait takes a condition, a budget of game seconds and a step. It checks the condition before each step and once more at the end, and returns whether the condition held. A bool leaves the assertion to the test, so a failure reads as a failed Assert.True at the call site. The frame version does the same and returns how many frames it ran before the condition held, or -1 if it never did, which is useful when a test cares how quickly something happens.

Two details in the game-time wait need care. The step goes into a "wait" command string, and a double formatted with the current culture could come out as "0,1" where the tests always write "0.1". So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The number of steps comes from seconds divided by step, and floating-point division misbehaves there: 0.3 / 0.1 is 2.9999999999999996, and a plain ceiling of that is still 3 only by luck, while other pairs can land just above a whole number and buy an extra step. I round the quotient to six places before taking the ceiling. So 0.3 seconds at 0.1 gives at most three waits, and 1 second at 0.1 gives ten. A step of zero or less would never make progress and throws. A budget of zero or less just checks the condition once.

I leave Battle, Do and Frames as they are, so every existing test keeps the same commands and output. The new members only read the list or issue the same "wait" commands and frames a test would issue by hand. The random seed and the first-launch handling in the constructor stay untouched.

A test should pin down a few things. The text since a mark taken just before a command holds none of the earlier lines. Mark 0 matches Screen. A negative mark throws. The game-time wait returns true and stops early once its condition holds. The frame wait returns 0 when the condition already holds, and -1 when it never holds within the given frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.GameData;
@@ -24,9 +25,44 @@
 
     internal string Screen { get { lock (output) return string.Join("\n", output); } }
 
+    // the number of lines printed so far: a mark to read what comes after it
+    internal int Mark { get { lock (output) return output.Count; } }
+
+    // the screen printed since the mark; from mark 0, the whole screen
+    internal string ScreenSince(int mark)
+    {
+        lock (output) return string.Join("\n", After(mark));
+    }
+
+    // how many lines printed since the mark hold the text (lines, not occurrences)
+    internal int Count(string text, int mark = 0)
+    {
+        lock (output) return After(mark).Count(line => line.Contains(text));
+    }
+
+    // the lines printed since the mark; the caller holds the lock
+    IEnumerable<string> After(int mark)
+    {
+        if (mark < 0 || mark > output.Count) throw new ArgumentOutOfRangeException("mark");
+        return output.Skip(mark);
+    }
+
     internal void Do(params string[] commands)
     {
         foreach (string c in commands) Player.Execute(c);
+    }
+
+    // waits a step of game time at a time until done holds or the seconds run out; tells whether it held
+    internal bool Until(Func<bool> done, double seconds, double step = 0.1)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step");
+        int steps = (int)Math.Ceiling(Math.Round(seconds / step, 6));
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+        return done();
     }
 
     // the logo's second, then the select screen; a click starts level n
@@ -63,4 +99,15 @@
     }
 
     internal void Frames(int n) { for (int i = 0; i < n; i++) Player.Frame(); }
+
+    // runs frames until done holds, at most n; tells how many it ran, or -1 if done never held
+    internal int FramesUntil(Func<bool> done, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            if (done()) return i;
+            Player.Frame();
+        }
+        return done() ? n : -1;
+    }
 }
